Two CopyFunction objects with the same Type are identical when compared with the class's own Equals, but differ as soon as the comparison goes through object, as it does in list searches, Distinct or hash collections. The same pair should get the same answer whichever way it is compared, so that a clone is recognised as equal everywhere. Collections will then treat objects with equal Type values as one entry, and Type must not change while an object serves as a hash key; state that in the comments. Results of the existing typed comparison and of == must stay as they are.

The class holds one string, m_Type, and offers a comparison by value, but only as an overload: public bool Equals(CopyFunction obj). The class declaration names no base class or interface, so the Equals(object) and GetHashCode that every .NET object carries are still the inherited ones, and those work by reference. The class therefore has two notions of equality, and the static type of the argument silently decides which one applies.

A concrete pair shows it. Let a and b be two separate objects, both with Type "Copy". Today a.Equals(b) binds to the typed overload and gives true. If b is held in a variable of type object, the same call binds to the inherited method and gives false. A List of CopyFunction that holds a answers false to Contains(b), because the default comparer finds no IEquatable on the class and falls back to Equals(object). With the new members all three give true, since Equals(object) casts its argument and hands it to the typed method.

The need is plain from the header, which promises a Clone that copies the value and an Equals that compares it. A clone that is equal by one route and different by another breaks that promise in a way that raises no error; a search simply misses. I know that ShortCut clones its CopyFunction and compares it through the typed method, with null checks on the references first. Those calls keep binding to the typed overload, because it is the better match for an argument of that type, so they get what they get today.

The typed method already has the right rule, so I leave its logic alone and make everything else follow it. Its comment says that two null values are equal, that a value that is null on one side only differs, and that "Copy" and "COPY" differ. Writing a second comparison inside Equals(object) would be the obvious alternative, but then two copies of the null handling could drift apart. Using the as operator and delegating keeps one rule. It also covers odd arguments: a plain string "Copy" becomes null after the cast, and the typed method gives false for null, so there is no exception.

Overriding Equals(object) forces a matching GetHashCode, otherwise a HashSet could still keep a and b apart by their inherited hash values. I take the hash of m_Type when there is one and 0 when it is null. The default string hash distinguishes case just as the comparison does, so equal values always give equal hashes. "Copy" and "COPY" will normally hash differently, and even if they collide the comparison still tells them apart. The same holds for a null value against an empty string: they may share a bucket, but they are not equal.

The awkward part is that Type has a setter. An object placed in a HashSet or used as a Dictionary key is filed under the hash of its value at that moment. If Type then goes from "Copy" to "Move", a lookup with the very same object will probably miss it, whereas today the reference-based hash still finds it. I considered returning a constant, which would avoid this, but it puts every object into one bucket and hides the fact that changing a key also changes what it is equal to. I prefer the usual value hash and say so clearly, both on GetHashCode and at the assignment in the setter, where the change happens.

I also declare IEquatable of CopyFunction on the class. The existing method already has exactly the required signature, so nothing needs to be renamed or added for it, and the using System line that the file has covers the interface. The generic collections then call the typed comparison directly instead of going through the cast. The override is still needed for callers that only hold an object, so the interface alone would not be enough.

I do not touch the == operator. ShortCut tests its CopyFunction references against null with it, and reference comparison is what such checks want. Overloading it would widen the change and add a risk of recursion in the obj != null test inside the typed method, for no gain here. The class also stays open for inheritance, so an instance of a derived class is compared by Type only, which is what the typed method does with it already.

There are effects that a caller can notice beyond the repaired searches. Distinct will fold objects with equal Type values into one, a HashSet will refuse the second of them, and adding two such objects as keys with Dictionary.Add will throw for the duplicate. Remove and IndexOf on a list will hit the first object with an equal value, not necessarily the same instance. That follows directly from the wanted outcome. Whether any other code relies on instance identity in a collection still has to be checked; ReferenceEquals remains available for that.

A test should pin the agreement between the routes. For "Copy" against "Copy", and for null against null, the typed call, the call through object and Contains on a list should all be true, and the two hash values should match. For "Copy" against "COPY", for null against "Copy" in both directions, and for null against an empty string, all three should be false. Comparing with a null reference cast to object and with the string "Copy" should give false without throwing. One more case should put an object in a HashSet and find it there through its clone.

@@ -1,6 +1,8 @@
 /*
  * Carries one string value named Type, which may be null, with a Clone that copies the value and
- * an Equals that compares it, handling null on either side.
+ * an Equals that compares it, handling null on either side. The comparison is the same whether the
+ * other side is passed as a CopyFunction or as an object, and GetHashCode agrees with it, so
+ * collections also treat objects with equal Type values as equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,10 @@
     /// <summary>
     /// CopyFunction
     /// </summary>
-    public class CopyFunction
+    /// <remarks>
+    /// Equality goes by the value of Type. The == operator still compares references.
+    /// </remarks>
+    public class CopyFunction : IEquatable<CopyFunction>
     {
         #region Variable
         private string m_Type;
@@ -51,13 +56,18 @@
         /// <summary>
         /// Compare variables to a parameter class (CopyFunction).
         /// </summary>
+        /// <remarks>
+        /// This is the only place that defines equality. Equals(object) calls it, and GetHashCode
+        /// has to give the same value for any two objects that it finds identical.
+        /// </remarks>
         /// <param name="obj">target</param>
         /// <returns>true : identical / false : differs</returns>
         public bool Equals(CopyFunction obj)
         {
             // False for a null argument and for a value that is null on only one side. Two null
             // values are equal. Otherwise string.Equals decides ordinally and case-sensitively, so
-            // "Copy" and "COPY" differ.
+            // "Copy" and "COPY" differ. GetHashCode relies on this rule: if the comparison is ever
+            // relaxed, the hash value has to be relaxed in the same way.
             if(obj != null)
             {
                 if(this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null)
@@ -72,6 +82,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compare variables to any object.
+        /// </summary>
+        /// <param name="obj">target</param>
+        /// <returns>true : identical / false : differs, or not a CopyFunction</returns>
+        public override bool Equals(object obj)
+        {
+            // The cast gives null for any other class, and the typed Equals is false for null.
+            return this.Equals(obj as CopyFunction);
+        }
+        #endregion
+        #region GetHashCode method
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <remarks>
+        /// The value follows Type. Do not change Type while the object is a key in a hash
+        /// collection, because the collection may no longer find it.
+        /// </remarks>
+        /// <returns>hash value, the same for objects that Equals finds identical</returns>
+        public override int GetHashCode()
+        {
+            // Two null values are equal, so they share one fixed hash value.
+            if(this.m_Type == null)
+            {
+                return 0;
+            }
+            return this.m_Type.GetHashCode();
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -85,6 +125,8 @@
             }
             set
             {
+                // This also changes the hash value, so an object that is a key in a hash
+                // collection has to be taken out before Type is assigned.
                 this.m_Type = value;
             }
         }
